The VIP level table can only be searched by an exact key or a key prefix. Nothing answers "which level comes after this one?", so moving a player on to the next VIP level means guessing the next key. Add a lookup that returns the entry following a given key, or null after the last one.

Tem joins its arguments with ":" and does an exact TryGetValue on msData, returning null on a miss. Lis builds a colon-terminated prefix and collects matching entries. Neither method knows anything about order. The only way to step from one level to the next is for a caller to do arithmetic on the key. Callers already treat the key as a number: they convert vipLevelInfo.key with Convert.ToInt32 and keep an int currentVipLevelID. That arithmetic would silently break if the table ever had a gap, and it gives no clean signal at the end of the table.

I will add a static Next(object key) that calls Dic() like the other readers. It scans msData and keeps the smallest key that compares ordinally greater than key.ToString(). I compare strings rather than parsing ints, so a caller-added, non-numeric key cannot make it throw. I also avoid relying on Dictionary enumeration order, which is not guaranteed. I track the best key in its own string, nextKey, instead of reading next.key, so an entry whose key field disagrees with its dictionary key cannot confuse the comparison. Every key in the table is four digits, so ordinal order matches numeric order here.

Some examples. Next(2005) and Next("2005") both give the 2006 entry, which today needs Tem(2006) and prior knowledge that 2006 exists. Next(2019) gives null, because nothing compares greater than "2019". Next(2000) gives 2001, so the given key need not exist itself.

There are edge cases. A shorter key compares by characters, not value: Next(999) gives null because "999" sorts after "2019". I will state that in the doc comment so nobody passes unpadded IDs. A null argument throws on ToString, the same way Tem and Lis behave. The file header says Lis and Tem call Dic and describes only those two lookups, so I will extend it to mention Next. Tests should pin down Next(2001) → 2002, Next(2018) → 2019, Next(2019) → null and Next(2000) → 2001. Tem, Lis and Dic are left untouched, so existing callers behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Static, code-built table of card levels keyed by the strings 2001 to 2019, held in a lazily
- * filled shared dictionary. Dic populates the dictionary on its first call. Lis and Tem call Dic
- * before reading, so no separate setup step is needed. Tem returns the entry for an exact
- * colon-joined key or null, and Lis returns every entry whose colon-terminated key starts with the
- * colon-joined arguments. Each entry only carries display and reward values.
+ * filled shared dictionary. Dic populates the dictionary on its first call. Lis, Tem and Next call
+ * Dic before reading, so no separate setup step is needed. Tem returns the entry for an exact
+ * colon-joined key or null, Lis returns every entry whose colon-terminated key starts with the
+ * colon-joined arguments, and Next returns the entry whose key follows a given key, or null after
+ * the last one. Each entry only carries display and reward values.
  */
 using System.Collections.Generic;
 
@@ -433,4 +434,28 @@
 		// reading its fields.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the entry whose key comes directly after the given key in ordinal order, so
+	/// Next(2005) and Next("2005") both give key 2006 and Next(2019) gives null. The given key
+	/// need not exist itself. Keys are compared as text, so pass four-digit IDs: Next(999) gives
+	/// null because "999" sorts after every "20xx" key.
+	/// </summary>
+	public static VipLevel Next(object key)
+	{
+		Dic();
+		string current = key.ToString();
+		string nextKey = null;
+		VipLevel next = null;
+		foreach (KeyValuePair<string, VipLevel> keyValue in msData)
+		{
+			if (string.CompareOrdinal(keyValue.Key, current) > 0
+				&& (nextKey == null || string.CompareOrdinal(keyValue.Key, nextKey) < 0))
+			{
+				nextKey = keyValue.Key;
+				next = keyValue.Value;
+			}
+		}
+		return next;
+	}
 }
